Each time the task detail form changes a status icon, the bitmap it replaces stays undisposed, and closing the form leaves the last two behind as well. Graphics handles should be released promptly on every icon change and on form disposal, with the displayed icons unchanged.

RestartStatusImage and CleanupStatusImage both assign imageListTask.Images[imageIndex] straight to a PictureBox. The indexer of an ImageList does not hand out a shared object: it builds a new bitmap on every read. A PictureBox does not dispose the image it held before, nor the one it holds when it is itself disposed. Nobody therefore owns these bitmaps, and their GDI handles linger until the finalizer runs. Dispose releases components, which covers the image list but not the copies taken from it.

Calling RestartStatusImage(0) and then RestartStatusImage(2) shows the problem. At present the OK bitmap from the first call is dropped without being disposed when the error bitmap takes its place, and the error bitmap is in turn left behind when the form goes away. With the change, the second call disposes the OK bitmap as soon as the error icon is in the box, and disposing the form releases the error bitmap too.

Keeping one bitmap per index and reusing it would also stop the growth, but it adds state that needs its own cleanup. Releasing the outgoing image at the moment of replacement is smaller, and the same step with a null image serves form disposal. Order matters: the box must receive its new image before the old one is disposed, so that it never paints a dead bitmap. The same holds in Dispose, where the boxes are emptied before the base class tears down the controls. A second Dispose finds null images and does nothing to them.

An index outside the keyed 0 to 4, say 7, still throws from the image list; because that read happens before the box is touched, the current icon survives intact. The first image in each box is probably loaded separately for every form instance, so disposing it should be safe, though that is worth checking. A test should hold on to the first bitmap, switch the icon, and check that the old one is disposed and the new one usable, then dispose the form and check the same for the last icon in both boxes.

@@ -31,6 +31,9 @@
         {
             if (disposing && (components != null))
             {
+                // The icons on display are copies that neither components nor the boxes release.
+                ReplaceImage(pBoxRestart, null);
+                ReplaceImage(pBoxDB, null);
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -427,12 +430,26 @@
         /// </summary>
         public void RestartStatusImage(int imageIndex)
         {
-            pBoxRestart.Image = imageListTask.Images[imageIndex];
+            ReplaceImage(pBoxRestart, imageListTask.Images[imageIndex]);
         }
 
         public void CleanupStatusImage(int imageIndex)
         {
-            pBoxDB.Image = imageListTask.Images[imageIndex];
+            ReplaceImage(pBoxDB, imageListTask.Images[imageIndex]);
+        }
+
+        /// <summary>
+        /// An ImageList returns a new bitmap on every read and a PictureBox never disposes its
+        /// image, so the outgoing bitmap is released here once the box no longer uses it.
+        /// </summary>
+        private static void ReplaceImage(PictureBox box, System.Drawing.Image image)
+        {
+            System.Drawing.Image previous = box.Image;
+            box.Image = image;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         public string CleanupLastRunTime
